Time series reports lose readings. When a report uses the interval at which the data was stored, any point that does not fall on an exact multiple of that interval from the series' first point is left out, so a small shift of the logger clock empties the rest of the line. Every stored reading should appear at its own time, and the line should break only where readings are really missing. A report interval of zero never finishes today; it should plot the values as stored. Long ranges should also stop slowing down out of proportion to their length. Regular series and averaged results must stay as they are.

The trouble sits in BuildSeriesPoints, in the branch taken when Descriptor.AveragingInterval equals the stored interval. That branch does not walk the points it is given. It walks a grid of timestamps that starts at the earliest measurement and advances by the stored period, and for each stamp it asks whether some measurement has exactly that Date. A reading that is a few seconds or minutes off the grid matches no stamp, so it never reaches the results, and the step where it belongs is counted as a gap.

A concrete case shows how bad this gets. Take a period of 600 seconds and points at 00:00, 00:10, 00:20, 00:33 and 00:43, as if the clock moved by three minutes. The present loop visits 00:00, 00:10, 00:20, 00:30 and 00:40. The first three match. 00:30 matches nothing, so dataType goes from 0 to 1, and 00:40 matches nothing either. Three points come back out of five, and every later reading on the shifted grid is lost as well, however long the series runs.

The same loops have two more faults with the same root. If the step is 0, the stamp never moves: with a report interval of 0 and a stored interval of 0, which is what the variable holds when no daily channels are found, the first point matches on every pass and is added to the results forever. The bucket branch has the same flaw when the report interval is 0 and the stored one is not.

The other fault is cost. The copying branch runs Any and then First over the whole list for each stamp, and the bucket branch filters the whole list for each bucket. A year of ten-minute data is 52,560 points. On a complete series the two scans together need about n squared date comparisons, which is roughly 2.8 billion for one series. Hourly buckets over the same year filter all 52,560 points 8,760 times.

All of this goes away if the code walks the points instead of searching for them. I sort the measurements once by Date and let each branch go through that list a single time. The comments do not promise that the list arrives in time order, and the present Min and Max calls do not depend on order, so I prefer to sort here rather than rely on what the data store probably returns. The earliest and latest dates are then simply the first and last entries.

For the copying branch I considered keeping the grid and accepting a point anywhere within a slot. That saves the shifted readings, but it handles jitter badly. With 600 seconds and points at 00:00:00, 00:09:59 and 00:20:00, the first slot holds two points and the second is empty, which would still report a gap although nothing is missing. Looking at the distance between neighbouring points avoids this, because the question is whether a reading is absent between them, not whether they sit on a grid anchored to the first one.

So the new loop takes each point with its own timestamp and compares it with the previous one. The limit I choose is one and a half periods. On a regular series the distance is one period or at least two, so a missing reading always exceeds the limit and a normal step never does. A shift of less than half a period keeps the line whole. A larger one splits the line, but the readings on both sides are still plotted. That small rule goes into its own method, IsGap, where its reason can be stated and a test can reach it directly.

With the shifted example, the distance from 00:20 to 00:33 is 780 seconds, below the limit of 900. All five points come back, all in group 0 and all with ShowLegend true. For a real gap, take 00:00, 00:10 and 00:40. Today the 00:20 step raises dataType to 1 once, and 00:40 gets group 1 with ShowLegend false. Under the new rule the distance is 1800 seconds, so dataType also goes up once and 00:40 gets the same group and the same flag.

Two details of the old branch need care. First, if two measurements share a timestamp, only the first in list order is used today. OrderBy is stable, so the first one read still comes first after sorting, and I skip any point whose Date equals the previous one. Second, dataType is a ref parameter, so its final value is handed back to the caller. For regular series that value stays as it is now. For shifted series it can be lower, because gaps that never existed are no longer counted.

For a report interval of zero I see no sensible average to compute, so copying the stored values is the natural meaning. The branch condition therefore also accepts zero or anything below it. Gaps are still judged by the stored period, not by the report interval. If the stored period is itself 0, there is nothing to measure a gap against, so IsGap answers false and the series stays one unbroken line. I prefer that to guessing a period from the data. An exception would be the other option, but the values are there and can be drawn.

The bucket branch keeps its meaning. Buckets still begin at the earliest measurement, are half-open and go through AggregateValue. Only the way they are filled changes: an index moves forward through the sorted points and hands each one to the bucket whose end lies after it. With 3600 seconds and points at 00:15, 00:25 and 02:20, both old and new lines give a value at 00:15, an empty bucket at 01:15 and a value at 02:15 in the next group. I am not moving the buckets to clock boundaries, since that would change every averaged figure and is a separate question.

One small effect remains there. Inside a bucket the values are now summed in time order. If the store ever delivers them in another order, an average could differ in its last floating-point digits. That does not matter on a chart, but a test on averaged values should compare with a tolerance rather than for exact equality.

The signature of BuildSeriesPoints stays as it is. ReportManager builds a TimeSeriesReport and awaits BuildLayoutAsync with a descriptor and two local times, and nothing about that call has to change. A few comments do have to follow the code. The file header says that AggregateValue is called whenever the intervals differ, which is no longer true for a zero interval. The method summary gives Min and Max as the reason why the list must not be empty, and the loop comments describe the endless case.

Tests should pin the shifted series with its five points, the regular series with a two-step hole, two points on one timestamp, an unsorted list, and a zero report interval with and without a stored period. IsGap deserves its own cases at 600, 900 and 1200 seconds for a period of 600: only the last is a gap, because the comparison with the limit is strict. For the bucket branch, the three-point example above is enough to show that bucket dates, groups and legend flags hold. I expect the stored period to need a stand-in data store in those tests, which is probably the most laborious part of writing them.

@@ -3,8 +3,9 @@
  * series over a date range, resampling them to the report's averaging interval, and filling the
  * layout's parameters and chart. BuildLayoutAsync stores the descriptor in the shared Descriptor
  * property and then calls LoadDataPointsAsync. That method reads all series in one query and hands
- * each series' points to BuildSeriesPoints, which calls AggregateValue when the report interval
- * differs from the stored one. LoadDataPointsAsync and BuildSeriesPoints both read Descriptor, so
+ * each series' points to BuildSeriesPoints, which copies them as stored when the report asks for
+ * the stored interval or for none, and otherwise calls AggregateValue for each interval that holds
+ * points. LoadDataPointsAsync and BuildSeriesPoints both read Descriptor, so
  * it must be set before they run. An omitted start or end date falls back to the data store's
  * first or last package timestamp.
  */
@@ -311,18 +312,24 @@
         }
 
         /// <summary>
-        /// The measurements list must be non-empty because Min and Max throw on an empty sequence;
-        /// the caller checks Any first. It returns resampled points tagged with the legend and
-        /// color group, and ShowLegend is true only for points before the first gap.
+        /// The measurements list may be in any order but must be non-empty, because its earliest
+        /// point is read unconditionally; the caller checks Any first. It returns copied or
+        /// resampled points in time order, tagged with the legend and color group. Each gap raises
+        /// dataType by one, so every unbroken run of points has its own group number within the
+        /// series, and ShowLegend is true only for points before the first gap.
         /// </summary>
         internal List<SeriesDataPoint> BuildSeriesPoints(SVDataType eachSeriesType, ChannelDataType channelDataType, List<SeriesDataPoint> measurements,
             string legend, int colorGroup, ref int dataType)
         {
-            DateTime startTime = measurements.Min(b => b.Date);
-            DateTime endTime = measurements.Max(b => b.Date);
-
-            // This stays 0 when the store has no daily channels in the range. The (int) casts
-            // below treat AveragingInterval values as seconds.
+            // Sorting once lets both branches below walk the points a single time. OrderBy is
+            // stable, so points that share a timestamp keep the order in which they were read.
+            List<SeriesDataPoint> ordered = measurements.OrderBy(m => m.Date).ToList();
+            DateTime startTime = ordered[0].Date;
+            DateTime endTime = ordered[ordered.Count - 1].Date;
+
+            // This stays 0 when the store has no daily channels in the range; copied points are
+            // then never split at gaps. The (int) casts below treat AveragingInterval values as
+            // seconds.
             AveragingInterval collectionAverageInterval = ((AveragingInterval)0);
             IEnumerable<DailySVAnalogChannel> svCollectionData = Site.DataStore.GetDailyAnalogChannels(startTime, endTime);
 
@@ -332,59 +339,65 @@
                 collectionAverageInterval = (AveragingInterval)svCollectionData.FirstOrDefault().DataPointPeriodSec;
             }
             List<SeriesDataPoint> results = new List<SeriesDataPoint>();
-            bool nullValues = false;
             bool isFirst = true;
-
-            // When the intervals match, stored values are copied at exact timestamps; otherwise
-            // they are bucketed and aggregated.
-            if (Descriptor.AveragingInterval == collectionAverageInterval)
-            {
-                // The walk starts at the series' earliest measurement, and the step is the stored
-                // period in seconds. If that period is 0, the loop never advances.
-                for (DateTime stamp = startTime; stamp <= endTime; stamp = stamp.AddSeconds((int)collectionAverageInterval))
-                {
-                    // Exact equality means a point matches only if its time is startTime plus a
-                    // whole number of periods; a point off that grid is skipped and its step
-                    // counts as a gap.
-                    if (measurements.Any(d => d.Date == stamp))
+            int storedSeconds = (int)collectionAverageInterval;
+            int reportSeconds = (int)Descriptor.AveragingInterval;
+
+            // Stored values are copied with their own timestamps when the report asks for the
+            // stored interval, or for no interval at all; otherwise they are bucketed and
+            // aggregated.
+            if (Descriptor.AveragingInterval == collectionAverageInterval ||
+                reportSeconds <= 0)
+            {
+                DateTime? previous = null;
+                foreach (SeriesDataPoint value in ordered)
+                {
+                    // Of several points with the same timestamp only the first one is used.
+                    if (!previous.HasValue || previous.Value != value.Date)
                     {
-                        nullValues = false;
-                        SeriesDataPoint value = measurements.First(d => d.Date == stamp);
+                        // The distance to the previous point decides about a gap, so a point need
+                        // not lie a whole number of periods after startTime. With a 600 s period
+                        // and points at 00:00, 00:10 and 00:40, the last one raises dataType from
+                        // 0 to 1 and gets ShowLegend false.
+                        if (previous.HasValue && IsGap(previous.Value, value.Date, storedSeconds))
+                        {
+                            dataType++;
+                            isFirst = false;
+                        }
+                        previous = value.Date;
                         results.Add(
                             new SeriesDataPoint
                             {
                                 DataType = dataType,
-                                Date = stamp,
+                                Date = value.Date,
                                 Value = value.Value,
                                 Legend = legend,
                                 ShowLegend = isFirst,
                                 ColorGroup = colorGroup
                             });
                     }
-                    else
-                    {
-                        // nullValues makes a run of missing steps raise dataType only once. With a
-                        // 600 s period and points at 00:00, 00:10 and 00:40, the 00:20 step raises
-                        // dataType from 0 to 1, 00:30 leaves it unchanged, and 00:40 gets group 1
-                        // with ShowLegend false.
-                        if (!nullValues)
-                        {
-                            dataType++;
-                            isFirst = false;
-                            nullValues = true;
-                        }
-                    }
                 }
             }
             else
             {
                 // Buckets are half-open, [stamp, stamp + interval), and start at the earliest
                 // measurement, not on a clock boundary. With 3600 s and a first point at 00:15,
-                // the buckets are 00:15–01:15, 01:15–02:15 and so on. A zero report interval would
-                // not advance this loop either.
-                for (DateTime stamp = startTime; stamp <= endTime; stamp = stamp.AddSeconds((int)Descriptor.AveragingInterval))
-                {
-                    List<SeriesDataPoint> valuesInRange = measurements.Where(d => d.Date >= stamp && d.Date < stamp.AddSeconds((int)Descriptor.AveragingInterval)).ToList();
+                // the buckets are 00:15–01:15, 01:15–02:15 and so on. The report interval is above
+                // zero here, so the loop always advances.
+                // nullValues makes a run of empty buckets raise dataType only once.
+                bool nullValues = false;
+                int next = 0;
+                for (DateTime stamp = startTime; stamp <= endTime; stamp = stamp.AddSeconds(reportSeconds))
+                {
+                    // next only moves forward, so each point is put into exactly one bucket.
+                    DateTime bucketEnd = stamp.AddSeconds(reportSeconds);
+                    List<SeriesDataPoint> valuesInRange = new List<SeriesDataPoint>();
+                    while (next < ordered.Count && ordered[next].Date < bucketEnd)
+                    {
+                        valuesInRange.Add(ordered[next]);
+                        next++;
+                    }
+
                     if (valuesInRange.Any())
                     {
                         nullValues = false;
@@ -495,5 +508,17 @@
 
             return measuredValue;
         }
+
+        /// <summary>
+        /// Tells whether readings are missing between two neighbouring points of a series stored
+        /// every periodSeconds. The limit is one and a half periods: on a regular series a missing
+        /// reading always exceeds it, while a clock shift of less than half a period does not
+        /// break the line. Without a known period no gap can be recognized and the result is false.
+        /// </summary>
+        internal static bool IsGap(DateTime previous, DateTime current, int periodSeconds)
+        {
+            return periodSeconds > 0 &&
+                (current - previous).TotalSeconds > periodSeconds * 1.5;
+        }
     }
 }
